A master chart preview can tell its screen that it was touched, but not whether anything still differs from what was loaded. Typing a description and typing the old one back leaves the preview marked dirty, and the starting values are gone, so a screen cannot offer to put them back.

We want a preview to report, in a bindable way, whether any of its five values differs from its starting point, to restore those values on request, and to take the current ones as the new starting point after a save. Dirty marking must behave as it does today; an extra change notification per edit is fine.

Each setter on the preview does the same thing when the value really changes: it writes to the entity, raises the change for its own property and calls AddConditionalIsDirty. The write goes straight over the old value, and no copy of it is taken first. After the first edit the preview therefore knows that something happened, but not what was there before.

The comment in the ChartDescription setter states the consequence plainly: a description edited back to its earlier text raises a second change, and the dirty mark from the first edit stays. That is reasonable for a dirty mark, which records that the object was touched. It is a poor answer to the question a screen usually asks before it enables an undo button or warns about leaving, namely whether anything is different now.

Take a preview loaded with the description "Fleet". Setting "Fleet A" and then "Fleet" again passes the Equals check both times under the present lines, so ChartDescription is raised twice and AddConditionalIsDirty is called twice. The entity ends up exactly as it was loaded, yet nothing on the preview says so. With the new lines the same two writes happen, but HasChartEdits reads true after the first and false after the second.

The missing piece is the set of starting values, so I keep one field for each of the five properties and fill them at the end of both constructors. That is the right moment because the base call has by then received either the given entity or an empty one. The list view models build these previews by wrapping each fetched item, and the add dialog wraps a newly saved entity, so the values at construction are the loaded or saved ones in both flows.

I fill the fields in the parameterless constructor as well, although an empty preview probably holds nothing but nulls and false. If MasterChartPreview ever gives one of its members a default, relying on the field defaults would make a brand new preview claim to be edited. One call avoids that dependency.

An alternative is to hold a second MasterChartPreview as the snapshot. It would save some field declarations, but it would still need five assignments, and a second entity inside the wrapper invites confusion about which one is live. Keeping a plain reference to the same entity would not work at all, since the setters change that object in place. Five small fields are clearer.

Another tempting route is to make the dirty mark itself fall back when the values match again. I leave that alone. The mark belongs to the base wrapper, and other screens probably treat it as sticky, perhaps when deciding whether to save. All I know from this class is that AddConditionalIsDirty sets it under some condition, so a separate property with a narrower meaning is the safer addition.

HasChartEdits is computed from the five comparisons on every read and not stored. A stored flag would have to be kept in step from several places, and it could go stale if some code writes to the entity directly. Five equality checks cost nothing worth caching. The comparison is the same Equals the setters use, so both share one idea of what a change is.

For a binding to follow the property, every setter has to raise it next to its own change. It is raised on each real write, even when the answer stays true, for example on a second keystroke. Raising only on a flip would mean comparing before and after every write, and a repeated notification is harmless to a binding. A listener that handles every property change on a preview will get one more per edit, which is the only difference existing code can notice.

UndoChartEdits assigns the remembered values through the public setters instead of writing to the entity. That way a value that never changed is skipped by the existing check and raises nothing, while a value that did change notifies the screen as any edit would. On a preview with no edits the whole call is silent and does not touch the dirty mark. On an edited one the setters call AddConditionalIsDirty again, so undoing never claims the preview is clean.

The starting point also has to move. A preview can stay in a list after its chart is saved, and without a way to move on, an undo would bring back text from before the save. AcceptChartEdits takes the current values as the new starting point and raises HasChartEdits, but only if there were edits to accept. It does not save anything and does not alter the dirty mark; the caller decides when a save has succeeded.

Some edges deserve a thought. A null description and an empty string count as different, so a box that turns null into "" after typing and clearing reports an edit; the setter already sees that as a change, and undo restores the null. ChartDeleted takes part like the others: loaded false and set to true, HasChartEdits is true, and undo sets it back to false without touching any list. If the base wrapper allows its entity to be swapped after construction, the remembered values would belong to the old one, and that still has to be checked before a screen relies on it.

Two comments need care. The one in the ChartDeleted setter says that setting the flag only changes the entity, raises the change and marks the preview dirty, which stops being the full account, so it has to mention the extra notification. The description comment remains true, but it is the natural spot to say that HasChartEdits falls back where the dirty mark does not. The summary at the top of the file also describes the setters and should cover the remembered values.

A test should pin down the round trip first: "Fleet" to "Fleet A" to "Fleet" gives false, true, false. Next, change two values and return only one, and the answer must still be true. Undo should restore all five values and raise nothing on an untouched preview. After accepting "Fleet A", HasChartEdits is false, and a later edit followed by undo gives "Fleet A" and not "Fleet". Finally, a preview from either constructor, including one given a null entity, should start without edits.

@@ -2,7 +2,9 @@
  * Wraps a master chart preview for the chart lists: header id, company type, description, chart
  * type and a deleted flag. Each setter writes to the entity only on a change, then raises the
  * change and marks the preview dirty. Both constructors replace a null entity with an empty one,
- * so the accessors find an entity after construction.
+ * so the accessors find an entity after construction. The constructors also remember the five
+ * values, so the preview can tell whether it still differs from them (HasChartEdits, raised with
+ * every change) and can put them back.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +18,18 @@
     /// </summary>
     public class MasterChartPreviewViewModel : BaseEntityWrapper<MasterChartPreview>
     {
+        #region Fields
+
+        // The values the preview had when it was wrapped, or when its edits were last accepted.
+        // HasChartEdits compares with them and UndoChartEdits puts them back.
+        private string _loadedChartHeaderId;
+        private string _loadedCoyType;
+        private string _loadedChartDescription;
+        private string _loadedChartType;
+        private bool _loadedChartDeleted;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +38,7 @@
         public MasterChartPreviewViewModel(MasterChartPreview entity, INavigationContext context)
             : base(entity ?? new MasterChartPreview(), context, false)
         {
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -32,6 +47,7 @@
         public MasterChartPreviewViewModel()
             : base(new MasterChartPreview(), null, false)
         {
+            RememberLoadedValues();
         }
 
         #endregion
@@ -54,6 +70,7 @@
                 {
                     Entity.ChartHeaderId = value;
                     RaisePropertyChanged(() => ChartHeaderId);
+                    RaisePropertyChanged(() => HasChartEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -72,6 +89,7 @@
                 {
                     Entity.CoyType = value;
                     RaisePropertyChanged(() => CoyType);
+                    RaisePropertyChanged(() => HasChartEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -86,11 +104,13 @@
             set
             {
                 // A description edited back to its earlier text raises a second change; the dirty
-                // mark from the first edit stays.
+                // mark from the first edit stays. HasChartEdits does fall back to false then,
+                // unless another value still differs.
                 if (Entity != null && !Equals(Entity.ChartDescription, value))
                 {
                     Entity.ChartDescription = value;
                     RaisePropertyChanged(() => ChartDescription);
+                    RaisePropertyChanged(() => HasChartEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -108,6 +128,7 @@
                 {
                     Entity.ChartType = value;
                     RaisePropertyChanged(() => ChartType);
+                    RaisePropertyChanged(() => HasChartEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -122,16 +143,73 @@
             get { return Entity != null ? Entity.ChartDeleted : default(bool); }
             set
             {
-                // Setting the flag only changes the entity, raises the change and marks the
-                // preview dirty. Nothing here removes the chart from any list.
+                // Setting the flag only changes the entity, raises the change along with
+                // HasChartEdits and marks the preview dirty. Nothing here removes the chart from
+                // any list.
                 if (Entity != null && !Equals(Entity.ChartDeleted, value))
                 {
                     Entity.ChartDeleted = value;
                     RaisePropertyChanged(() => ChartDeleted);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasChartEdits);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Chart edits
+
+        /// <summary>
+        /// True while at least one of the five values differs from its remembered one. Unlike the
+        /// dirty mark, this goes back to false when the values are edited back.
+        /// </summary>
+        public bool HasChartEdits
+        {
+            get
+            {
+                return !Equals(_loadedChartHeaderId, ChartHeaderId)
+                    || !Equals(_loadedCoyType, CoyType)
+                    || !Equals(_loadedChartDescription, ChartDescription)
+                    || !Equals(_loadedChartType, ChartType)
+                    || !Equals(_loadedChartDeleted, ChartDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. The dirty mark is not cleared.
+        /// </summary>
+        public void UndoChartEdits()
+        {
+            // Through the setters, so only the values that differ are written and raised.
+            ChartHeaderId = _loadedChartHeaderId;
+            CoyType = _loadedCoyType;
+            ChartDescription = _loadedChartDescription;
+            ChartType = _loadedChartType;
+            ChartDeleted = _loadedChartDeleted;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for use after a save. Saves nothing
+        /// itself and leaves the dirty mark as it is.
+        /// </summary>
+        public void AcceptChartEdits()
+        {
+            if (HasChartEdits)
+            {
+                RememberLoadedValues();
+                RaisePropertyChanged(() => HasChartEdits);
+            }
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedChartHeaderId = ChartHeaderId;
+            _loadedCoyType = CoyType;
+            _loadedChartDescription = ChartDescription;
+            _loadedChartType = ChartType;
+            _loadedChartDeleted = ChartDeleted;
+        }
+
         #endregion
     }
 }
